Deleting a PlanoConta that the API answers with 204 No Content comes back as a success, yet carries the message "Conta não localizada!". Callers checking the flag believe something was deleted. That answer should be reported as a failure, keeping its status code and message.

DeleteAsync decides its outcome twice, and the two decisions disagree. IsSuccess and Value both copy IsSuccessStatusCode, which is true for every 2xx, while Message singles out NoContent and says "Conta não localizada!". A 204 therefore produces a result that claims the delete worked and, in the same object, that the account was not found. A screen that tests IsSuccess or Value would probably confirm a deletion that the text denies.

There are two ways to make the result consistent: drop the not-found text for 204, or stop counting 204 as success. I take the second. The delete already maps 204 to not found explicitly, and the file header describes the reads as turning 204 into a fixed not-found message, so that is the meaning this client gives the status. Changing the text instead would hide the only hint a user gets that nothing was removed. The assumption still to check is that the server does not answer 204 for a delete it completed; if it did, the present message would already be wrong.

With a 204, the present lines give IsSuccess true, Value true and Message "Conta não localizada!"; the new ones give false, false and the same message, with StatusCode still NoContent. A 200 with body "ok" gives true, true and "ok" both before and after, and a 404 with body "x" stays false, false and "x". Other 2xx codes such as 202 also remain successes, because only NoContent is excluded. The catch block is not involved, since a 204 raises no exception here.

The method signature stays as it is, so the scoped registrations of IPlanoContaApiService are unaffected. The method summary and the file header both say that any 2xx means success for the delete, so both need correcting. A test should feed a stubbed handler 204, 200 and 404, and assert IsSuccess, Value, StatusCode and Message together, because the fault lies in how those fields combine.

@@ -4,7 +4,8 @@
  * through the inherited `_httpClient`. Every read follows one shape: only an exact 200 OK response
  * is deserialized into Value, a 204 No Content becomes a fixed not-found message, and any other
  * status passes the raw response body through as Message. Writes and the delete skip
- * deserialization and set IsSuccess and Value from whether the status is 2xx. Any exception inside
+ * deserialization and set IsSuccess and Value from whether the status is 2xx, except that a 204
+ * on the delete means not found and counts as a failure. Any exception inside
  * a call is rethrown as a plain Exception whose message starts with an operation prefix.
  */
 using System.Net.Http.Json;
@@ -25,8 +26,9 @@
     #region DELETE
     /// <summary>
     /// Sends DELETE to {apiVersion}/planoconta/{id} and never deserializes a reply. IsSuccess and
-    /// Value both mirror IsSuccessStatusCode, so any 2xx gives true; for example a 404 whose body
-    /// is "x" yields IsSuccess false, Value false, Message "x".
+    /// Value are always equal: true for any 2xx except 204, which means the record was not found
+    /// and gives false with a fixed message. For example a 404 whose body is "x" yields IsSuccess
+    /// false, Value false, Message "x".
     /// </summary>
     public async Task<ApiResponseDTO<bool>> DeleteAsync(int id)
     {
@@ -34,12 +36,17 @@
         {
             var httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/planoconta/{id}");
 
+            // 204 is a success code to HttpClient, but here it says that there was no record to
+            // delete, so it must not be reported as a completed delete.
+            var naoLocalizada = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent;
+            var excluida = httpResponse.IsSuccessStatusCode && !naoLocalizada;
+
             return new ApiResponseDTO<bool>()
             {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Conta não localizada!" : await httpResponse.Content.ReadAsStringAsync(),
-                Value = httpResponse.IsSuccessStatusCode
+                IsSuccess = excluida,
+                StatusCode = httpResponse.StatusCode,
+                Message = naoLocalizada ? "Conta não localizada!" : await httpResponse.Content.ReadAsStringAsync(),
+                Value = excluida
             };
         }
         catch (Exception ex)
